When a contour's end is extended toward a slicing loop, the extension has a length budget. If that budget is shorter than the gap to the loop, the extension still crosses the whole gap and then runs backwards along the loop edge, sometimes off it. The extension should never exceed its budget or turn back. A zero or negative budget should add nothing. Larger budgets must give the same points as now.

ProjectOntoEdges appends the projected point (bestX, bestY) before it looks at the budget. Only afterwards does it compute remaining as supportPad minus the distance to the loop, and nothing checks the sign of the result. When the gap is longer than the pad, remaining is negative, so the test remaining < (1.0 - bestFraction) * stepLength holds for any edge with length. The interpolation then multiplies the edge direction by a negative ratio and places the last point behind the projection.

Take a contour ending at (0,0) and a best edge from (4,-10) to (4,10). The projection is (4,0), the fraction is 0.5 and the distance is 4. With a pad of 3, remaining is -1, and the present lines append (4,0) and then (4,-1): five units of path for a budget of three, the last one against the loop's direction. If the edge instead runs from (4,0) to (4,20), the fraction is 0 and (4,-1) is not even on the edge. With the new lines both cases append only (3,0). With a pad of 10 on the first edge, remaining is 6, and the result is (4,0) and (4,6) both before and after.

I want the budget to be the rule everywhere, so a short pad ends on the straight line from the last point to the loop, at supportPad / distance of the way. Clamping remaining to zero would be smaller, but it would still cross the whole gap and overspend, and it would append the projection twice. Skipping the extension whenever the loop is out of reach would throw away a budget that the caller did ask for. Cutting the connector short fits the way the final point on an edge is already interpolated, including the truncated coordinates and Z of 0.

The projection therefore has to be appended after the budget check, not before it. I put both directly ahead of the first edge test, so the decision reads in order: the budget ends on the connector, on the first edge, or further along. At exact equality the ratio is 1 and one point lands at the projection, where the present lines append two coincident points. A pad of zero or less adds nothing, and testing for that first also avoids dividing zero by zero when the contour already ends on the loop. A caller passing zero loses the connector it gets today, which is what a zero length should mean. The comments that promise the loop is always reached need correcting too.

Tests should pin down pads of 3, 4 and 10 against a gap of 4, checking both the points and the total length, plus a pad of 0 with the contour's end on the loop and away from it. The pad of 3 should also be tried with the projection at the very start of the edge, since that is where the present result leaves the loop. Truncation can shorten the connector by a fraction of a unit, so length checks on slanted connectors need a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Turns closed regions (an outer contour plus holes) into lists of segments, offset paths, Clipper
  * paths and point lists for support and infill generation. CollectPathSegments converts each
- * contour and calls ProjectOntoEdges, which extends the contour's last point onto the nearest edge
+ * contour and calls ProjectOntoEdges, which extends the contour's last point toward the nearest edge
  * of a slicing loop tagged with that contour's index. That walk covers a length budget, and
  * TrimPathLength removes a given length from a path's end. The remaining helpers reorient
  * contours, index edges by endpoints, build sort keys, and forward settings to InfillGenerator;
@@ -172,10 +172,12 @@
 	}
 
 	/// <summary>
-	/// Finds the point on a tagged loop edge nearest to the contour's last point. It appends that
-	/// point, then follows the loop forward for the rest of the supportPad budget, adding vertices
-	/// and one final interpolated point. Candidate edges need at least one endpoint whose Z equals
-	/// contourIndex. All added points have Z = 0 and truncated coordinates.
+	/// Finds the point on a tagged loop edge nearest to the contour's last point. If supportPad
+	/// reaches past that point, it is appended and the loop is followed forward for the rest of
+	/// the budget, adding vertices and one final interpolated point. A shorter supportPad ends on
+	/// the straight line to the loop, and one that is not positive adds nothing. Candidate edges
+	/// need at least one endpoint whose Z equals contourIndex. All added points have Z = 0 and
+	/// truncated coordinates.
 	/// </summary>
 	private static void ProjectOntoEdges(List<ScaledPoint> offset, int contourIndex, List<List<ScaledPoint>> loops, long stepOffset, double supportPad)
 	{
@@ -232,12 +234,11 @@
 		{
 			return;
 		}
-		offset.Add(new ScaledPoint((long)bestX, (long)bestY, 0L));
-		// The distance already used to reach the loop is charged against the pad. For example,
-		// with pad 10 and distance 4, the remaining 6 is compared with the rest of the edge. With
-		// edge length 20 and fraction 0.5 that rest is 10, so a point 6 units along the edge is
-		// added.
-		double remaining = supportPad - Math.Sqrt(bestDistanceSquared);
+		// The distance needed to reach the loop is charged against the pad. For example, with pad
+		// 10 and distance 4, the remaining 6 is compared with the rest of the edge. With edge
+		// length 20 and fraction 0.5 that rest is 10, so a point 6 units along the edge is added.
+		double distance = Math.Sqrt(bestDistanceSquared);
+		double remaining = supportPad - distance;
 		int current = bestIndex;
 		int following = (current + 1) % bestLoop.Count;
 		double fromX = bestLoop[current].X;
@@ -247,6 +248,18 @@
 		double stepX = toX - fromX;
 		double stepY = toY - fromY;
 		double stepLength = Math.Sqrt(stepX * stepX + stepY * stepY);
+		// A pad that does not reach past the projection ends on the straight line toward it. With
+		// pad 3 and distance 4, the added point lies three quarters of the way to the loop.
+		if (remaining <= 0.0)
+		{
+			if (supportPad > 0.0)
+			{
+				double reach = supportPad / distance;
+				offset.Add(new ScaledPoint((long)(last.X + (bestX - last.X) * reach), (long)(last.Y + (bestY - last.Y) * reach), 0L));
+			}
+			return;
+		}
+		offset.Add(new ScaledPoint((long)bestX, (long)bestY, 0L));
 		if (stepLength > 0.0 && remaining < (1.0 - bestFraction) * stepLength)
 		{
 			offset.Add(new ScaledPoint((long)(bestX + stepX * (remaining / stepLength)), (long)(bestY + stepY * (remaining / stepLength)), 0L));
